The weather sound starts over every time the environment configuration is re-evaluated, even when the outcome is the weather that is already playing. Steady rain is cut and begun again because some unrelated part of the configuration changed, and the player hears a break that matches nothing on screen. Weather that has not changed should carry on without interruption. A real change of weather or of its intensity must still switch the sound, and weather must still come back after it has gone silent, whether through clear conditions or a tunnel. Aquaplaning behaviour stays as it is.

OnEnvConfiguration asks GetCurrentEnvironment for one weather switch and then has only two outcomes. If the switch is None_ or isInsideTunnel is true, it plays Weather_Off. In every other case it sets the switch, stops env and plays Weather_On again. Nothing asks whether the switch it has just picked is the one already sounding, so the running instance is torn down on every evaluation in the open.

That matters because the method runs on each configuration change, not on each weather change. Suppose GetCurrentEnvironment returns Weather_Rain_Mid, and a later configuration event alters something with no weather sound of its own, so the result is Weather_Rain_Mid again. Under the present lines the second call runs StopEvent on env and posts a fresh Weather_On with an identical switch. The only effect is a restart of the same rain. With the new condition the second call finds the same switch and a held instance, enters neither branch, and the rain continues.

The cause is missing state, so I keep the switch that env was last started with in a private field that begins as None_. I considered the simpler test that the aquaplaning sound uses, starting only when the handle is null. It fits aquaplaning because that sound has no variants, but weather does: going from Weather_Rain_Mid to Weather_Snow_Mid would find env still held and leave the rain playing. The comparison has to be on the switch, and the null check can only supplement it.

The null check is still worth having beside the comparison. Today a start that yields no instance is retried at the next evaluation, simply because every evaluation starts the sound. If I compared only switches, a failed start would be remembered as playing and the weather would stay silent until it changed. Starting when the switch differs or env.IsNull() holds keeps that retry, and IsNull is already called on the aquaplaning handle, which is the same PlayingAudioId type.

The delicate part is silence. The Weather_Off branch of OnEnvConfiguration does not stop env, so the handle can outlive the audible weather. Take rain, then clear conditions, then the same rain. If the remembered switch were still rain at the third step and env still held its old handle, the new condition would be false and the rain would never return. So wherever Weather_Off is played, the remembered switch has to go back to None_. With that, the third step compares rain with None_, sees a difference and starts the sound, as the present code does.

Weather_Off is played in three places: this branch, OnEnterTunnel and FinalizeManager. I put the event and the reset together in one small method, so that none of them can do one without the other. The method deliberately does not call StopEvent. The tunnel and finalize paths already stop env just before and keep doing so, while the evaluation branch relies on the event alone. Adding a hard stop there could cut short whatever Weather_Off does to the sound, and that is a separate question from the restart.

Entering a tunnel therefore sounds as it does now: env is stopped, Weather_Off plays, the state becomes Tunnel_In. Leaving it re-runs the evaluation with a remembered None_, so the weather starts even if it is the same as before the roof. WeatherVolume is still pushed right after each start and no longer on evaluations that keep the sound. This is probably harmless, since the value comes from a field that should not vary while the weather plays. I also assume that Weather_On is a looping sound; if it were a one-shot, the restarts would have been masking that, so the audio asset still has to be checked.

The component is attached elsewhere with a plain AddComponent call, which needs nothing different. A test with a recording audio layer should pin down four sequences: the same switch twice gives one Weather_On; two different switches give two, with a stop between them; rain, None_, rain gives two; and rain, tunnel, exit gives two. The opening file comment says the evaluation simply starts Weather_On, so I bring that sentence into line as well.

@@ -4,9 +4,10 @@
  * hooks the environment, camera-ceiling and spawn events, and finishes setup either at once or
  * when the environment service reports ready. Each configuration change, and each exit from a
  * roofed area, re-runs OnEnvConfiguration. That method picks one switch through
- * GetCurrentEnvironment and starts Weather_On, or plays Weather_Off when nothing applies or the
- * vehicle is under a roof. isInsideTunnel is the state shared between the ceiling handlers and
- * that evaluation, and every frame the vehicle speed feeds the aquaplaning parameter.
+ * GetCurrentEnvironment and starts Weather_On unless that weather is already playing, or plays
+ * Weather_Off when nothing applies or the vehicle is under a roof. isInsideTunnel is the state
+ * shared between the ceiling handlers and that evaluation, and every frame the vehicle speed
+ * feeds the aquaplaning parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,12 @@
         //Events
         private PlayingAudioId env;
         /// <summary>
+        /// Weather switch that env was last started with, or None_ once Weather_Off has been
+        /// played. OnEnvConfiguration compares against it so that unchanged weather is not
+        /// restarted.
+        /// </summary>
+        private AudioGroupID playingWeather = AudioConstants.Switch.None_;
+        /// <summary>
         /// Handle of the looping aquaplaning sound; it is null-checked so OnEnvConfiguration starts
         /// it only once while the aquaplaning modifier stays applied.
         /// </summary>
@@ -117,7 +124,7 @@
         protected override void FinalizeManager()
         {
             StopEvent(ref env, true);
-            PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
+            SilenceWeather();
 
             environmentService.OnEnvConfiguration -= OnEnvConfiguration;
             environmentSwitchs?.Clear();
@@ -135,15 +142,18 @@
 
             if (currentEnv == AudioConstants.Switch.None_ || isInsideTunnel)
             {
-                PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
-            }
-            else
-            {
+                SilenceWeather();
+            }
+            else if (currentEnv != playingWeather || env.IsNull())
+            {
+                // Only a different weather, or one with no instance held, is started here. A
+                // configuration change that leaves the weather as it was lets it play on.
                 SetSwitch(currentEnv, gameObject);
                 // The previous weather instance is stopped before the new one starts, so env holds
                 // one running Weather_On at a time.
                 StopEvent(ref env, true);
                 env = PlayEvent(AudioConstants.Event.Weather_On, gameObject);
+                playingWeather = currentEnv;
                 SetValue(AudioConstants.Parameters.WeatherVolume, _weatherVolume);
             }
 
@@ -178,8 +188,19 @@
         {
             isInsideTunnel = true;
             StopEvent(ref env, true);
+            SilenceWeather();
+            SetState(AudioConstants.State.Tunnel_In);
+        }
+
+        /// <summary>
+        /// Plays Weather_Off and forgets the last started weather, so that the same weather is
+        /// started again when it next applies. It does not stop env, whose handle may still be
+        /// held afterwards.
+        /// </summary>
+        private void SilenceWeather()
+        {
             PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
-            SetState(AudioConstants.State.Tunnel_In);
+            playingWeather = AudioConstants.Switch.None_;
         }
 
         private void OnExitTunnel()
